The import tests only count entries after a merge. They never check that re-importing the same file avoids duplicates, that an entry edited locally gets the exported values back, or which extra entry survives a merge and goes on a replace. The tests should pin all of this down.

The round-trip test exports one phonebook, imports it into an emptied one and compares the entries. The merge test exports a book, adds one local connection, merges the file and checks only that the count is `exported + 1`. After a replace it checks that `Entries(book)` equals `before`. The merge rule, updating by id, is in the test's name but nothing checks it. An import that appended every entry again would fail the count check only by accident. An import that skipped ids already present would pass everything, even though it leaves stale local edits in place.

I want to sharpen both tests rather than write a new one. The fixtures already build the right state. The round-trip target holds exactly the imported entries, so importing the same file into it again must leave `Entries(target)` equal to `Entries(source)`. With append-style merging the list would double to twice the source's entries, and the comparison would fail. I put this after the snapshot assertion, so the snapshot check still sees the first import.

In the merge test I add a known connection before exporting, so the file is sure to hold at least one entry I can follow. The defaults may be empty. After exporting, I rename that entry locally to "Renamed locally". Today only the count is asserted, and the stale name would go unnoticed. With the new assertion the merge must bring back "Exported". The "Only here" connection is kept in a variable. It must still be found by `GetById` after the merge and must be gone after the replace. The existing assertion that entries equal `before` already implies this, but an explicit check says why.

`before` is taken after the export and before the rename, so it holds the exported name. The replace assertion therefore still holds, and it now also covers the rename being undone. If `GetById` returns a copy instead of the stored entry, the rename does not stick and the name assertion passes trivially. Nothing becomes flaky. The empty-file check at the end stays as it is.

@@ -33,6 +33,10 @@
         // The zip brings the snapshot into this machine's snapshots folder and points the entry at it.
         var snapshot = target.GetById(local.Id)!.SnapshotPath!;
         Assert.Equal(carriesSnapshots, snapshot.StartsWith(SnapshotService.GetSnapshotsDir()) && File.Exists(snapshot) && File.ReadAllBytes(snapshot).SequenceEqual(png));
+
+        // Importing the same file again updates the entries by id instead of duplicating them.
+        PhonebookImportExportService.Import(target, path, replace: false);
+        Assert.Equal(Entries(source), Entries(target));
     }
 
     [Fact]
@@ -40,16 +44,24 @@
     {
         var dir = TempAppData.Use();
         var book = new PhonebookService();
+        var mine = new SavedConnection { Name = "Exported", Host = "127.0.0.1", Port = 2323, Protocol = ConnectionProtocol.SSH, Username = "sysop" };
+        book.Add(mine);
         var path = Path.Combine(dir, "book.zip");
         var exported = PhonebookImportExportService.Export(book, path);
         var before = Entries(book);
-        book.Add(new SavedConnection { Name = "Only here", Host = "127.0.0.1" });
+        book.GetById(mine.Id)!.Name = "Renamed locally";
+        var extra = new SavedConnection { Name = "Only here", Host = "127.0.0.1" };
+        book.Add(extra);
 
+        // Merging brings back the exported values for known ids and keeps entries the file does not have.
         PhonebookImportExportService.Import(book, path, replace: false);
         Assert.Equal(exported + 1, book.Connections.Count);
+        Assert.Equal("Exported", book.GetById(mine.Id)!.Name);
+        Assert.NotNull(book.GetById(extra.Id));
 
         PhonebookImportExportService.Import(book, path, replace: true);
         Assert.Equal(before, Entries(book));
+        Assert.Null(book.GetById(extra.Id));
 
         // A file with no connections leaves the phonebook alone, even when replacing.
         var empty = Path.Combine(dir, "empty.xml");
